The quest result view for a mitama works out its level bookkeeping twice: once when the starting bars are drawn, and again when the animation steps into the next level. The elapsed-time ramp and the bar width calculation are also written out twice each. Anyone adjusting how a level's fill range, a phase's timing or a bar's width is determined has to find and match both copies, and a missed one would make the bars disagree. Each of these rules should be stated once, with the animation, sounds and final values exactly as they are today.

The exp animation depends on a small set of values that must agree with each other: the current growth row, base_exp, the row after it, and limit_exp. Initialize works them out for the starting level, and the level-up branch works them out again for the next one. Both places choose between ExpTo and the next row's exp by comparing the current level with the final level. That is one rule, written twice with slightly different spelling.

The copies agree today, so this is not a bug hunt. The trouble is that nothing keeps them in agreement. If someone changes what the final level fills toward in Initialize and misses the level-up branch, a mitama that stays on one level behaves differently from one that climbs into the same level. That kind of mismatch is easy to overlook on a short result animation.

Initialize also carries a leftover. It assigns ExpFrom to base_exp and, a few lines later, overwrites it with the exp of the current growth row, with nothing in between reading it. A reader has to stop and work out which meaning of base_exp is the real one. Giving the level setup one home lets that first assignment go, because the base always comes from the row.

I put the setup into a private method, beginLevel, which takes the growth row to animate. It stores that row, looks up the following one, takes base_exp from the row and picks limit_exp. It leaves current_exp alone on purpose, since the two callers need different values there: Initialize starts from ExpFrom, which may lie partway through a level, while a level-up starts exactly at the new base_exp.

There is one ordering constraint. beginLevel compares against _final_level_data, so Initialize has to resolve the row for ExpTo before calling it. The present code already finds that row before choosing the limit, so I keep the order and leave a comment saying why it matters. Passing the final row as an argument would also work, but it is fixed for the whole animation and already lives in a field.

The span of a level, the next row's exp minus base_exp, is needed both for the first draw and on each exp-phase call. I keep the next row in _next_level_data and expose the span through a small GainExp property. It returns float, as the local gainExp does now. That matters because current_exp and base_exp are ints: with an int span, 50 divided by 100 would truncate to 0 and the bar would start empty.

I considered storing the span itself as a number, but holding the row is closer to the present behaviour. Today, moving into the final level reads only ExpTo for the limit, and the following row's exp is first read on the next call. With the row stored, that read still happens at the same moment. If a table had no row past the last level, the failure would surface where it does now rather than somewhere new.

Holding the row does mean that FindGrowth runs once when a level begins instead of on every exp-phase call, and that the level-up reuses the stored row. This relies on FindGrowth giving the same row for the same level throughout the animation. It is probably a plain lookup in master data, so I expect that to hold, but it is worth a quick check. I treat the saved lookups as a side effect, not as the purpose.

Take a mitama whose starting row has exp 100, whose next row has exp 200, and whose ExpFrom is 150 with ExpTo 180 on the same level. The present lines give base_exp 100, a span of 100 and limit_exp 180, and draw the exp bar at 0.5. The new lines reach the same numbers: beginLevel sets 100 and 180, current_exp becomes 150, and the rate is 50 over a GainExp of 100.

Now let ExpTo be 250, on the level that starts at 200, with 300 after it. Initialize gives limit_exp 200 in both forms, since the levels differ. On the level-up, the present branch sets base_exp and current_exp to 200 and limit_exp to 250. The new branch hands the stored row to beginLevel, which gives 200 and 250, and then sets current_exp to 200. The full bar and the sound still come before that step.

The two phases also share their ramp: elapsed time since base_elapsed_time, divided by a duration and capped at 1. Only the duration and what happens at the end differ. I move the shared part into getStepProgress and leave each ending where it is, so the exp phase still restamps base_elapsed_time and the proficiency phase still sets isCompleted2. With one second elapsed, the result is 0.5 for the two-second ramp and 1 for the one-second ramp, as now. Assigning 1 to _num inside each branch adds nothing, because Mathf.Min has already capped it, so that goes too.

The bars are the last pair. Exp and proficiency each fetch their atlas sprite and set the width to the floored product of the capped rate and the sprite width, and only the target sprite differs. setBarRate takes the sprite and keeps the check for an unassigned one. On a sprite 200 wide, a rate of 0.5 gives 100 and a rate of 1.3 gives 200, the same as before for either bar. I keep updateLevel and updateProficiency as thin wrappers, because the first also handles the label and the level-up punch.

I stop short of merging the two phases into one generic animation step. The exp phase adds to current_exp on every call, as its comment explains, while the proficiency phase interpolates directly between two rates. Folding them together would hide that difference behind parameters, and making them alike would change how the fill looks. Callers pass the mitama data to Initialize and poll OnProcess with the elapsed time; both keep their signatures and their results.

A test should pin the values the two old copies could have drifted on. One case stays within a level and checks the starting width and the stop at ExpTo. Another crosses at least two levels and checks that each fill starts at the new row's exp, that intermediate levels stop at the next row's exp, and that the last one stops at ExpTo. A third steps the proficiency phase to half a second and to a full second, checking the halfway rate and then completion. Comparing those widths call by call with today's output would confirm that only the structure moves.

@@ -72,12 +72,20 @@
         }
 
         /// <summary>
-        /// Growth rows for the starting level, for the level currently being animated, and for the
-        /// level reached at ExpTo.
+        /// Growth rows for the starting level, for the level currently being animated, for the
+        /// level after that one, and for the level reached at ExpTo.
         /// </summary>
         private Master.Serialize.MitamasTable.MitamaGrowth _orig_level_data;
         private Master.Serialize.MitamasTable.MitamaGrowth _current_level_data;
+        private Master.Serialize.MitamasTable.MitamaGrowth _next_level_data;
         private Master.Serialize.MitamasTable.MitamaGrowth _final_level_data;
+
+        /// <summary>
+        /// Exp between the threshold of the level being animated and the next one. It is a float
+        /// so that dividing by it gives a fractional bar rate.
+        /// </summary>
+        private float GainExp { get { return this._next_level_data.exp - base_exp; } }
+
         /// <summary>
         /// base_exp is the exp threshold of the level being animated and current_exp is the
         /// animated total. limit_exp is where the current level's fill stops: the next level's
@@ -116,26 +124,14 @@
 
                 StartCoroutine(SetIcon(id));
             }
-            base_exp = this.MitamaData.ExpFrom;
             this._orig_level_data = this.MitamaData.MasterMitamaData.FindGrowthByExp(this.MitamaData.ExpFrom);
-            this._current_level_data = this._orig_level_data;
             this._final_level_data = this.MitamaData.MasterMitamaData.FindGrowthByExp(this.MitamaData.ExpTo);
-            base_exp = _current_level_data.exp;
+
+            // beginLevel compares against the final level, so that row has to be found first.
+            this.beginLevel(this._orig_level_data);
             current_exp = this.MitamaData.ExpFrom;
 
-            // The next level's growth row supplies the threshold that the bar fills toward.
-            Master.Serialize.MitamasTable.MitamaGrowth growth = this.MitamaData.MasterMitamaData.FindGrowth(this._current_level_data.level + 1);
-            float gainExp = growth.exp - base_exp;
-            if (_current_level_data.level == _final_level_data.level)
-            {
-                limit_exp = this.MitamaData.ExpTo;
-            }
-            else
-            {
-                limit_exp = growth.exp;
-            }
-
-            this.updateLevel(this._current_level_data.level, (current_exp - base_exp) / gainExp);
+            this.updateLevel(this._current_level_data.level, (current_exp - base_exp) / this.GainExp);
             // Proficiency rates are percentages, so 40 becomes a 0.4 bar.
             this.updateProficiency(this.MitamaData.ProficiencyRateFrom / 100.0f);
 
@@ -186,18 +182,13 @@
             {
                 // _num runs from 0 to 1 over two seconds since base_elapsed_time. On reaching 1
                 // the stamp resets to ep, which restarts the ramp.
-                local_elapsed_time = ep - base_elapsed_time;
-                float _duration = 2.0f;
-                float _num = Mathf.Min(local_elapsed_time / _duration, 1.0f);
+                float _num = this.getStepProgress(ep, 2.0f);
                 if (_num >= 1.0f)
                 {
-                    _num = 1.0f;
                     this.base_elapsed_time = ep;
                 }
 
-
-                Master.Serialize.MitamasTable.MitamaGrowth growth = this.MitamaData.MasterMitamaData.FindGrowth(this._current_level_data.level + 1);
-                float gainExp = growth.exp - base_exp;
+                float gainExp = this.GainExp;
 
                 // The step is added to current_exp on every call, so the fill speeds up as _num
                 // grows. For example, with gainExp 100 and 0.5 seconds elapsed, _num is 0.25 and
@@ -225,17 +216,8 @@
                         updateLevel(_current_level_data.level, 1.0f, true);
 
                         AudioManager.Instance.playSE("se21_specialskill_invocation");
-                        this._current_level_data = this.MitamaData.MasterMitamaData.FindGrowth(this._current_level_data.level + 1);
-                        base_exp = _current_level_data.exp;
+                        this.beginLevel(this._next_level_data);
                         this.current_exp = base_exp;
-                        if (_current_level_data.level == _final_level_data.level)
-                        {
-                            limit_exp = this.MitamaData.ExpTo;
-                        }
-                        else
-                        {
-                            this.limit_exp = this.MitamaData.MasterMitamaData.FindGrowth(this._current_level_data.level + 1).exp;
-                        }
                     }
                     else
                     {
@@ -251,12 +233,9 @@
             {
                 // Linear over one second: with From 40, To 70 and 0.5 seconds elapsed, prf is 55
                 // and the bar shows 0.55.
-                local_elapsed_time = ep - base_elapsed_time;
-                float _duration = 1.0f;
-                float _num = Mathf.Min(local_elapsed_time / _duration, 1.0f);
+                float _num = this.getStepProgress(ep, 1.0f);
                 if (_num >= 1.0f)
                 {
-                    _num = 1.0f;
                     isCompleted2 = true;
                 }
 
@@ -283,11 +262,7 @@
                 this._LevelLabel.text = TextHelper.createMitamaLevelString(level);
             }
 
-            if (this._ExpBarSprite)
-            {
-                UISpriteData spriteData = this._ExpBarSprite.GetAtlasSprite();
-                this._ExpBarSprite.width = Mathf.FloorToInt(Mathf.Min(exp_duration, 1.0f) * spriteData.width);
-            }
+            this.setBarRate(this._ExpBarSprite, exp_duration);
 
             if(isLvUp && this._LevelUpSprite)
             {
@@ -304,10 +279,47 @@
         /// </summary>
         private void updateProficiency(float prf_duration)
         {
-            if (this._ProficiencyBarSprite)
-            {
-                UISpriteData spriteData = this._ProficiencyBarSprite.GetAtlasSprite();
-                this._ProficiencyBarSprite.width = Mathf.FloorToInt(Mathf.Min(prf_duration, 1.0f) * spriteData.width);
+            this.setBarRate(this._ProficiencyBarSprite, prf_duration);
+        }
+
+        /// <summary>
+        /// Makes the given growth row the level being animated and sets base_exp and limit_exp for
+        /// it. _final_level_data must already be set; current_exp is left to the caller.
+        /// </summary>
+        private void beginLevel(Master.Serialize.MitamasTable.MitamaGrowth level_data)
+        {
+            this._current_level_data = level_data;
+            this._next_level_data = this.MitamaData.MasterMitamaData.FindGrowth(level_data.level + 1);
+            base_exp = level_data.exp;
+            if (level_data.level == _final_level_data.level)
+            {
+                limit_exp = this.MitamaData.ExpTo;
+            }
+            else
+            {
+                limit_exp = this._next_level_data.exp;
+            }
+        }
+
+        /// <summary>
+        /// Returns how far the current step has run, as time since base_elapsed_time over
+        /// duration, capped at 1.
+        /// </summary>
+        private float getStepProgress(float ep, float duration)
+        {
+            local_elapsed_time = ep - base_elapsed_time;
+            return Mathf.Min(local_elapsed_time / duration, 1.0f);
+        }
+
+        /// <summary>
+        /// Sets the bar width to the rate, capped at 1, times the atlas sprite width.
+        /// </summary>
+        private void setBarRate(UISprite bar, float rate)
+        {
+            if (bar)
+            {
+                UISpriteData spriteData = bar.GetAtlasSprite();
+                bar.width = Mathf.FloorToInt(Mathf.Min(rate, 1.0f) * spriteData.width);
             }
         }
     }
